When a game state asks for a switch while another switch is still fading, the manager mishandles it. If the request comes during fade-in, the fade-out and fade-in run on one shared timer. The screen then never goes dark, and the new state appears with a hard cut, followed by a flash to black. A request made from a state that is being left can also leave states visible or exit them twice.

Requests that arrive mid-transition should instead wait their turn and play in order, each with a clean fade. Requests that no longer apply should be dropped.

Today SwitchState just writes FromState and ToState, sets ExitingState and FadeOut, and marks both states inactive. It never checks whether a switch is already running. The file's own comment admits the weakness: a second call before the first completes overwrites FromState and ToState. During fade-out, while ExitingState is still waiting, that overwrite is mostly harmless. The old state has not been exited yet, so the new destination simply replaces the old one.

During fade-in it is broken. By then EnteringState and FadeIn are true and TransitionTime is partway to 1. Calling SwitchState sets FadeOut as well, but it does not reset TransitionTime and does not clear FadeIn. The fading block then writes the alpha twice per frame, once for FadeOut and once for FadeIn, and FadeIn wins because it comes second.

Take an example. The switch A to B is in fade-in, and B's Update calls SwitchState(B, C) when TransitionTime is 0.4. At 1/60 s per frame the next step gives about 0.433. FadeOut writes (byte)(255 * 0.433) = 110, and FadeIn then overwrites it with (byte)(255 * 0.567) = 144. The screen keeps getting lighter. When the timer reaches 1, both flags clear. In that same call the ExitingState block exits B and enters C on a fully clear screen, which is a hard cut. Then FadeIn restarts from TransitionTime 0, so the next frame draws alpha (byte)(255 * 0.967) = 246 over C. The player sees a visible pop followed by a near-black flash.

The overwrite has a second problem. If an unrelated visible state requests X to Y while A to B is fading out, FromState becomes X. A is then never hidden or exited and stays on screen under the new state. A request made from inside Enter runs into the same trouble. ExitingState is still true while Enter runs, because it is cleared after the Enter call.

My plan is to keep one switch running at a time and to treat the two fade phases differently. During fade-out, a request whose fromState equals the running FromState still just retargets ToState, exactly as today. Nothing has been exited yet, so changing the destination is safe. It also keeps the current "last request wins" behaviour for the common case of a state asking twice before the screen goes dark. It also keeps ToState updating immediately there, which existing test code reads through StateManager.ToState.

Every other request made while ExitingState or EnteringState is true goes into a queue of small PendingSwitch values. Phase two of Update hands input to the entered state and clears EnteringState. In that same call it then starts the oldest queued request that still applies. The entered state is made Active and, if the next request leaves it, made Inactive again before the next Update's HandleInput loop. So it never reacts to input in between.

A queued request applies only if its From equals CurrentState when its turn comes. Otherwise it is stale: it came from a state that has since been left, so starting it would exit an already hidden state a second time and strand the real current state on screen.

This rule also absorbs duplicates. Suppose A's Update keeps calling SwitchState(A, B) every frame during the switch. By the time any of those copies is dequeued, CurrentState is B and they are all dropped. I still refuse to enqueue a request identical to one already waiting. Otherwise a state that calls SwitchState every frame would push about thirty entries per fade.

A new switch must start from a clean timer. So the start is pulled into one place, BeginSwitch, which sets the fields, resets TransitionTime to 0, sets FadeOut, clears FadeIn, and drops input on both states. BeginSwitch only ever runs when neither phase flag is set. In that case the fading block has already reset TransitionTime and cleared FadeIn, so the reset is a guarantee rather than a behaviour change for the idle case.

Replayed with the new lines, the example goes like this. SwitchState(B, C) during fade-in marks B and C inactive and queues the request. The fade-in carries on down to alpha 0. Phase two makes B Active, and then BeginSwitch(B, C) in the same call makes it Inactive again and starts a fresh fade-out. The alpha climbs from about 8 to 255, C is entered under full black, and the fade-in follows.

I considered simply ignoring SwitchState while a transition runs. But a state that reacts once to an event, such as game over or a timer in an intro, would then lose its request for good. I also considered aborting the running switch and reversing the fade from the current alpha. That would leave a half-entered state whose Enter has run but whose ExitState would run under a partial fade, which is worse than waiting half a second.

Dropping input at request time stays, even for queued requests. That matches today's contract that a state stops handling input the moment it asks to leave, and it stops repeated presses. For the running ToState this is harmless, because phase two sets it Active anyway.

One small difference is that SwitchState now indexes both states before it touches any field. An unknown key still throws KeyNotFoundException from the dictionary indexer, as today, but it no longer leaves FromState and ToState half overwritten. Game1 starts the first state by setting ExitingState and FadeOut directly, without SwitchState. That path still works: phase one and phase two are unchanged apart from the dequeue, and the queue is empty at that point.

Test code waits for !EnteringState && !ExitingState. Because a queued switch begins in the same call that ends the previous one, such a wait covers the whole chain rather than stopping between links. OverlayState is untouched, but it does change CurrentState. So requests that were queued from the state it replaces become stale and are dropped, and I will say so in its comment.

For visibility I am adding IsTransitioning and PendingSwitchCount, so tests and states can tell whether a switch is running or waiting. I will also correct the comments that described the overwrite.

A test should pin down several things. A request during fade-in leaves ToState unchanged and PendingSwitchCount at 1 until fade-in ends. TransitionColor.A never decreases during any fade-out. A same-source request during fade-out still retargets ToState at once. A queued request whose source is no longer current never runs ExitState.

@@ -3,8 +3,12 @@
  * Active input get HandleInput; Visible states get Update and are drawn, inactive ones first so
  * the state with input draws over them. SwitchState is a two-phase fade: when fade-out ends,
  * Update exits the old state and enters the new one, then fades back in, and grants input only
- * after that. OverlayState swaps states at once with no fade. Initialize must run before drawing,
- * and each state must be added with AddState before it is looked up or switched to.
+ * after that. Only one switch runs at a time: during fade-out a request from the same state just
+ * changes the destination, and any other request waits in a queue and starts, with a fresh fade,
+ * once the running switch has granted input. A queued request whose source is no longer the
+ * current state by then is dropped. OverlayState swaps states at once with no fade. Initialize
+ * must run before drawing, and each state must be added with AddState before it is looked up or
+ * switched to.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -43,13 +47,40 @@
         /// </summary>
         static float TransitionTime = 0f;
         static float TransitionTotalTime = 0.5f;
+        /// <summary>
+        /// True from the start of a switch until fade-out has ended and the swap is done.
+        /// </summary>
         public static bool ExitingState = false;
+        /// <summary>
+        /// True from the swap until fade-in has ended and the new state has input.
+        /// </summary>
         public static bool EnteringState = false;
         public static EStates FromState = EStates.Invalid;
         public static EStates ToState = EStates.Invalid;
         public static bool FadeIn = false;
         public static bool FadeOut = false;
         public static bool ExitingGame = false;
+
+        /// <summary>
+        /// One SwitchState request that arrived while another switch was still running.
+        /// </summary>
+        struct PendingSwitch
+        {
+            public EStates From;
+            public EStates To;
+
+            public PendingSwitch(EStates from, EStates to)
+            {
+                From = from;
+                To = to;
+            }
+        }
+
+        /// <summary>
+        /// Requests wait here in the order they were made. Update starts the next one that still
+        /// applies in the same call that grants input to the state entered by the running switch.
+        /// </summary>
+        static Queue<PendingSwitch> pendingSwitches = new Queue<PendingSwitch>();
         #endregion
 
         /// <summary>
@@ -91,6 +122,23 @@
         public static EStates GetCurrentState()
         {
             return CurrentState;
+        }
+
+        /// <summary>
+        /// True while a switch is fading out or fading in. A switch started from the queue makes
+        /// this true again in the same Update that ended the previous one.
+        /// </summary>
+        public static bool IsTransitioning
+        {
+            get { return ExitingState || EnteringState; }
+        }
+
+        /// <summary>
+        /// Number of switch requests still waiting for the running switch to finish.
+        /// </summary>
+        public static int PendingSwitchCount
+        {
+            get { return pendingSwitches.Count; }
         }
 
         #endregion
@@ -143,7 +191,9 @@
 
             // Phase one waits until fade-out has finished, so the swap happens while the screen is
             // fully covered. The old state is hidden, made inactive and exited. The new state is
-            // made visible and entered, and the fade-in is then started.
+            // made visible and entered, and the fade-in is then started. ExitingState is still
+            // true while Enter runs, so a switch that Enter requests away from the entered state
+            // waits in the queue instead of disturbing this one.
             if (ExitingState) {
                 if (!FadeOut) {
                     if (FromState != EStates.Invalid) {
@@ -162,13 +212,15 @@
                 }
             }
             // Phase two: once fade-in ends, the new state gets input. Until then, only a state
-            // whose Enter activates itself reacts to input.
+            // whose Enter activates itself reacts to input. The next queued switch that still
+            // applies starts right here, so a state it leaves never handles input in between.
             if (EnteringState) {
                 if (!FadeIn) {
                     if (ToState != EStates.Invalid) {
                         states[ToState].InputStatus = EGameStateInputStatus.Active;
                     }
                     EnteringState = false;
+                    StartNextPendingSwitch();
                 }
             }
             #endregion
@@ -296,25 +348,76 @@
 
         #region Transition
         /// <summary>
-        /// Only records the request and starts fade-out; the exit and enter happen in later Update
-        /// calls. Both keys are indexed here, so both states must have been added. A second call
-        /// before the first completes overwrites FromState and ToState.
+        /// Records the request and, when no switch is running, starts fade-out; the exit and enter
+        /// happen in later Update calls. Both keys are indexed first, so both states must have
+        /// been added, and both lose input at once. While a switch is running its fade is never
+        /// broken: during fade-out a request from the same state only changes ToState, and any
+        /// other request is queued until the running switch has granted input. A request equal to
+        /// one already waiting is not queued twice.
         /// </summary>
         public static void SwitchState(EStates fromState, EStates toState)
+        {
+            GameState from = states[fromState];
+            GameState to = states[toState];
+
+            if (!ExitingState && !EnteringState) {
+                BeginSwitch(fromState, toState);
+                return;
+            }
+
+            // Nothing has been exited yet while the screen is still fading out, so a new request
+            // from the same state only changes where the running switch lands.
+            if (ExitingState && fromState == FromState) {
+                ToState = toState;
+                to.InputStatus = EGameStateInputStatus.Inactive;
+                return;
+            }
+
+            from.InputStatus = EGameStateInputStatus.Inactive;
+            to.InputStatus = EGameStateInputStatus.Inactive;
+
+            PendingSwitch request = new PendingSwitch(fromState, toState);
+            if (!pendingSwitches.Contains(request)) {
+                pendingSwitches.Enqueue(request);
+            }
+        }
+
+        /// <summary>
+        /// Starts a switch from a clean fade. Only called when no switch is running.
+        /// </summary>
+        static void BeginSwitch(EStates fromState, EStates toState)
         {
             FromState = fromState;
             ToState = toState;
             ExitingState = true;
 
+            TransitionTime = 0f;
             FadeOut = true;
+            FadeIn = false;
 
             states[fromState].InputStatus = EGameStateInputStatus.Inactive;
             states[toState].InputStatus = EGameStateInputStatus.Inactive;
         }
 
         /// <summary>
+        /// Starts the oldest queued request whose source is still the current state. Requests
+        /// from a state that has been left in the meantime are stale and are dropped.
+        /// </summary>
+        static void StartNextPendingSwitch()
+        {
+            while (pendingSwitches.Count > 0) {
+                PendingSwitch next = pendingSwitches.Dequeue();
+                if (next.From == CurrentState) {
+                    BeginSwitch(next.From, next.To);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Swaps states at once, with no fade. The previous key is passed to Show, and visibility
-        /// and input are left to each state's Hide and Show.
+        /// and input are left to each state's Hide and Show. Because CurrentState changes, switch
+        /// requests still queued from the previous state are dropped when their turn comes.
         /// </summary>
         public static void OverlayState(EStates fromState, EStates toState)
         {
